The SslRequired property on the SSL action filter looks like a way for a controller to demand HTTPS, but it has no effect. Every request overwrites it with the global IsSecureConnection setting. When no system settings are loaded it is reset to false. As a result a sensitive controller cannot insist on HTTPS while the site-wide switch is off or still unset.

Declaring the attribute with SslRequired = true should force the HTTPS redirect for that controller whatever the settings say. The redirect must then land on a sensible secure port. Controllers using the plain attribute should behave exactly as today.

At the start of every request, OnActionExecuting assigns `SslRequired` from `GlobalAppSettings.SystemSettings.IsSecureConnection`. If the settings are null it assigns false instead. The redirect condition reads only that property. A value written on the attribute, such as `[SslActionFilter(SslRequired = true)]`, is therefore discarded before it is ever checked, and the comment in the method says so. There is a second problem with the write itself. MVC usually caches filter attributes and shares one instance between requests, so writing per-request state into a public property of that shared instance is the wrong place to keep it.

My plan is to treat the property as what its name promises: a declared requirement that a request never changes. The settings flag goes into a local `requiredBySettings`. The decision becomes `sslRequired = SslRequired || requiredBySettings`, and the redirect condition and the log lines use that local. With the default attribute, as on BaseController, `SslRequired` is false, so the result equals the settings flag exactly as now. That includes the null-settings case, which still leads to no redirect.

One alternative is to let the attribute value override the settings in both directions, so that false disables SSL. I reject it. The default bool is false, so every plain `[SslActionFilter]` would switch HTTPS off. A bool cannot tell "unset" from "false". An OR lets an attribute add a requirement but never remove one, and that is the only meaning that is safe with the default.

The port is the delicate part. Today the port comes from `new Uri(siteurl).Port`, and 443 is used only when that reads 0. This works when the site is configured for SSL, because the base URL is then presumably an https address. In the new forced case the settings may be absent, which leaves `siteurl` null and makes `new Uri(null)` throw. They may also be present but with SSL off, and then the base URL is probably a plain http address whose port is 80. That would send the browser to https on port 80, which is almost certainly wrong.

I move the port choice into a small private helper that takes the URL and whether the settings asked for SSL. When the settings asked, it uses the current expression unchanged, so configured deployments keep their port, 8443 included. When only the attribute forces SSL, it uses 443 unless the base URL parses as an absolute https URI. In that case it takes that URI's port, with the same 0 fallback. Using `Uri.TryCreate` there keeps an odd configured value from breaking a controller that merely forces SSL.

Here are some examples with a non-local request to http://host/signin. Suppose the settings have IsSecureConnection true and a base URL of https://host:8443. Today the request redirects to https://host:8443/signin, and afterwards it does the same. Now suppose the settings have IsSecureConnection false, the base URL is http://host, and the controller carries `SslRequired = true`. Today nothing is redirected, because the property becomes false. Afterwards the redirect goes to https://host/signin with port 443, which UriBuilder leaves out. With no settings loaded and the same attribute, today there is again no redirect. Afterwards there is one, to https on 443, and no exception is thrown despite the null base URL.

The exemptions do not change. A local request or one already on a secure connection still passes through, whichever source demanded SSL. The log messages keep their text and order. Their "SslRequired" value now reports the combined decision, not the raw settings flag, which is what a reader of the log wants to know. The comments that describe the overwrite, the null-settings rule and the port source have to be reworded to match, and so do the class header and the property summary.

The existing tests construct `new SslActionFilter()` with the default property, so they should keep their current results. New tests should pin down several cases: a filter with `SslRequired = true` and null settings redirects to an https URL on 443; the same filter with a local request yields no result; with settings whose IsSecureConnection is false and whose base URL is http, the forced redirect uses 443, not 80; and the property still reads true after a request has run, which proves the instance is no longer mutated.

@@ -1,7 +1,8 @@
 /*
- * Forces HTTPS when the system settings ask for it. Each request reloads the flag from the global
- * settings. A non-secure, non-local request is then redirected to the same URL under the https
- * scheme, and each decision is logged.
+ * Forces HTTPS when the system settings ask for it, or when the attribute is declared with
+ * SslRequired = true. Each request reloads the settings flag without touching the attribute. A
+ * non-secure, non-local request is then redirected to the same URL under the https scheme, and
+ * each decision is logged.
  */
 namespace Syncfusion.TenantManagement.ActionFilters
 {
@@ -16,10 +17,13 @@
     public sealed class SslActionFilter : ActionFilterAttribute
     {
         /// <summary>
-        /// Gets or sets a value indicating whether [SSL required].
+        /// Gets or sets a value indicating whether the decorated controller always requires SSL,
+        /// even when the system settings do not ask for it or are not loaded. Requests never
+        /// change this value.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [SSL required]; otherwise, <c>false</c>.
+        ///   <c>true</c> to force SSL regardless of the system settings; otherwise, <c>false</c>,
+        ///   which leaves the decision to the system settings.
         /// </value>
         public bool SslRequired { get; set; }
 
@@ -31,20 +35,20 @@
         {
             var currentRequest = filterContext.HttpContext.Request;
 
-            // With no system settings loaded, SSL counts as not required, so no request is
-            // redirected.
+            // The attribute value is only read, since one attribute instance serves every request.
+            // With no system settings loaded, only the attribute can require SSL.
+            var requiredBySettings = false;
             if (GlobalAppSettings.SystemSettings != null)
             {
-                // The property is overwritten on every request, so a value given on the attribute
-                // never reaches the check below.
-                SslRequired = GlobalAppSettings.SystemSettings.IsSecureConnection;
-                LogExtension.LogInfo(string.Empty, "SystemSettings is not null", MethodBase.GetCurrentMethod(), " SslRequired - " + this.SslRequired.ToString());
+                requiredBySettings = GlobalAppSettings.SystemSettings.IsSecureConnection;
+                LogExtension.LogInfo(string.Empty, "SystemSettings is not null", MethodBase.GetCurrentMethod(), " SslRequired - " + (this.SslRequired || requiredBySettings).ToString());
             }
             else
             {
-                SslRequired = false;
                 LogExtension.LogInfo(string.Empty, "SystemSettings is null", MethodBase.GetCurrentMethod(), " SslRequired - " + this.SslRequired.ToString());
             }
+
+            var sslRequired = this.SslRequired || requiredBySettings;
 
             // UriBuilder copies the host, path and query of the current request, so only the
             // scheme and port change in the redirect.
@@ -52,22 +56,44 @@
             string siteurl = GlobalAppSettings.SystemSettings != null ? GlobalAppSettings.SystemSettings.ActualBaseUrl : null;
             // Local requests, and those already on a secure connection, pass through even when SSL
             // is required.
-            if (SslRequired && !currentRequest.IsSecureConnection && !currentRequest.IsLocal)
+            if (sslRequired && !currentRequest.IsSecureConnection && !currentRequest.IsLocal)
             {
                 redirectUrl.Scheme = Uri.UriSchemeHttps;
-                // The port comes from the configured base URL, not from the request. A base URL
-                // with port 8443 gives a redirect to 8443, and 443 is used only when that port
-                // reads as 0.
-                redirectUrl.Port = new Uri(siteurl).Port == 0 ? 443 : (new Uri(siteurl).Port);
+                // The port comes from the configured base URL, not from the request, whenever the
+                // settings ask for SSL. When only the attribute forces SSL, 443 is used unless the
+                // base URL is itself an https address.
+                redirectUrl.Port = GetSecurePort(siteurl, requiredBySettings);
 
                 filterContext.Result = new RedirectResult(redirectUrl.Uri.ToString());
-                LogExtension.LogInfo(string.Empty, "Ssl Connection", MethodBase.GetCurrentMethod(), " SslRequired - " + this.SslRequired.ToString() + " IsSecureConnection - " + currentRequest.IsSecureConnection.ToString() + " IsLocal - " + currentRequest.IsLocal.ToString());
+                LogExtension.LogInfo(string.Empty, "Ssl Connection", MethodBase.GetCurrentMethod(), " SslRequired - " + sslRequired.ToString() + " IsSecureConnection - " + currentRequest.IsSecureConnection.ToString() + " IsLocal - " + currentRequest.IsLocal.ToString());
                 // Returning here skips the base call and the final log entry.
                 return;
             }
 
             base.OnActionExecuting(filterContext);
-            LogExtension.LogInfo(string.Empty, "OnActionExecuting", MethodBase.GetCurrentMethod(), " SslRequired : " + this.SslRequired.ToString() + " IsSecureConnection : " + currentRequest.IsSecureConnection.ToString() + " IsLocal : " + currentRequest.IsLocal.ToString());
+            LogExtension.LogInfo(string.Empty, "OnActionExecuting", MethodBase.GetCurrentMethod(), " SslRequired : " + sslRequired.ToString() + " IsSecureConnection : " + currentRequest.IsSecureConnection.ToString() + " IsLocal : " + currentRequest.IsLocal.ToString());
+        }
+
+        /// <summary>
+        /// Gets the port for the HTTPS redirect.
+        /// </summary>
+        /// <param name="siteurl">The configured base URL, or <c>null</c> when none is loaded.</param>
+        /// <param name="requiredBySettings">Whether the system settings ask for SSL.</param>
+        /// <returns>The port to redirect to.</returns>
+        private static int GetSecurePort(string siteurl, bool requiredBySettings)
+        {
+            if (requiredBySettings)
+            {
+                return new Uri(siteurl).Port == 0 ? 443 : (new Uri(siteurl).Port);
+            }
+
+            Uri baseUri;
+            if (string.IsNullOrWhiteSpace(siteurl) || !Uri.TryCreate(siteurl, UriKind.Absolute, out baseUri) || baseUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return 443;
+            }
+
+            return baseUri.Port == 0 ? 443 : baseUri.Port;
         }
     }
 }
